When a token is the current key of one active runtime instance and the still-valid previous key of another, the in-memory lookup returns whichever comes first in the sequence. It should always prefer the current-key holder, as the database lookup does, so the result doesn't depend on ordering.

FindByToken walks the candidates once and, for each active instance, tests the current hash and then the previous one, returning on the first hit of either kind. The current key therefore takes priority only within a single instance. Across instances, enumeration order decides. The header comment describes FindByTokenAsync as working in two steps, current key first, so the two lookups can name different instances for the same token and data.

Take instance A, whose previous hash is H with an expiry one hour ahead, and instance B, whose current hash is H, both active. For the sequence A, B the present loop returns A, because A's previous hash matches before B is looked at. For B, A it returns B. With the new logic both orders give B. If only A is in the sequence, A is returned before and after, since a previous key within its window is still accepted. This needs one token to be attached to two instances, which is probably rare; whether anything prevents it elsewhere still has to be checked.

I keep a current-key match as an immediate return, but remember a previous-key match and go on scanning, handing it back only once the sequence is exhausted. Two separate loops would mirror the database steps more literally, but the parameter is an IEnumerable, and enumerating it twice could repeat work or give different contents if it is lazy. A single pass avoids that. Only the first previous-key match is kept, so ties among previous keys still resolve by enumeration order.

The one cost is that a previous-key match no longer stops the scan early, so the rest of the sequence may be read. The activity and expiry conditions stay as they are. Tests should pin down both orders of A and B, the lone previous-key match, two previous-key matches returning the first, and an expired previous key yielding null. The comments on precedence need to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Finds the active runtime instance whose stored key hash matches the hash of a presented token.
  * Either the current hash or a previous hash whose expiry is still in the future is accepted.
+ * In both lookups a current-key match on any instance wins over a previous-key match on another.
  * FindByToken scans an in-memory sequence with fixed-time comparison. FindByTokenAsync queries the
  * database in two steps, current key first, and loads Owner.
  */
@@ -23,25 +24,29 @@
         // Both hashes are compared as the UTF-8 bytes of their string form.
         var tokenHashBytes = Encoding.UTF8.GetBytes(tokenHash);
         var now = DateTime.UtcNow;
+        RuntimeInstance? previousMatch = null;
 
         foreach (var inst in candidates)
         {
             if (!inst.IsActive)
                 continue;
 
-            // The current key is tested before the previous one, and the first matching instance
-            // in enumeration order wins.
+            // A current-key match wins at once, even if an earlier instance matched by its
+            // previous key.
             if (FixedTimeEqualsHash(inst.ApiKeyHash, tokenHashBytes))
                 return inst;
 
-            if (inst.PreviousApiKeyHash is not null &&
+            // A previous-key match is only remembered, because a later instance may still hold
+            // the token as its current key. The first one in enumeration order is kept.
+            if (previousMatch is null &&
+                inst.PreviousApiKeyHash is not null &&
                 inst.PreviousApiKeyExpiresAt is { } expires &&
                 expires > now &&
                 FixedTimeEqualsHash(inst.PreviousApiKeyHash, tokenHashBytes))
-                return inst;
+                previousMatch = inst;
         }
 
-        return null;
+        return previousMatch;
     }
 
     public static async Task<RuntimeInstance?> FindByTokenAsync(
